The color-switching levels always begin on the white set: at load every Black-tagged block is hidden, and a reset always shows the white set again on a black background. A designer who wants a level to open in black mode has no way to do it. The fix is an inspector option that makes the level start on the black set instead: white blocks hidden, white camera background, and a reset that returns to that same state while leaving the white triggers in place. Levels that do not turn the option on must behave exactly as they do today.

Today `Start` collects both tagged sets and deactivates everything in `blackBlocks`. Nothing else runs at load, so the white set is always the one visible, and the camera background is whatever the scene has. `Reset` is hard-wired the same way. It sets `camera.backgroundColor` to `Color.black`, restores the trigger materials and child colliders, activates every white block and then hides black blocks. `ChangeColor` is symmetric and can move into either mode. Only the starting state and the reset state are fixed to white.

So the missing piece is a per-level choice of starting set. This is a level-design option, not something the player does. The natural home is a public field on the component, next to the materials and trigger arrays that designers already set in the inspector. I am adding a bool, `startOnBlack`, defaulting to false. It has only two states, "white" or "black". A bool makes the default obvious. It also avoids mistyped strings, which would quietly fall into the black branch the way `ChangeColor` treats any non-"white" value.

I considered a simpler route: have `Start` call `ChangeColor("black", null)`. With a null block, every white block would be hidden, since none equals null. Every black block would be shown and the background would flip to white. In Bonus4, though, that call also runs `InvokeRepeating("SwitchBlackBlocks", 0, 0.5f)` on `BlockSpawnManager.instance`. That would start the spawner cycling at load, which neither `Start` nor `Reset` does today for the white case. It would also tie `Reset` to `ChangeColor`'s "touched block turns grey" logic, which has nothing to do with a reset. Explicit branches in `Start` and `Reset` keep the two entry points free of the Bonus4 side effect.

In `Start`, the default branch keeps the existing loop over `blackBlocks` untouched. The new branch hides every entry in `whiteBlocks` and sets `camera.backgroundColor` to `Color.white`. That is the same background `ChangeColor` uses in its black branch, so the level looks the same at load as it does after switching to black. I only set the background in the new branch. Adding a `Color.black` assignment to the default branch would override whatever the scene camera uses at load, and that would be a visible change for existing levels.

In `Reset`, the background line becomes a conditional: `Color.white` when starting on black, `Color.black` otherwise. The two trigger-restoring loops stay as they are. They are independent of which set is visible and should restore colliders and materials in both cases. The block section becomes an if/else. The else branch is the current code, only re-indented, so the white path keeps its exact behaviour. That includes its nested loop over `blackTriggers`, whose existing comment still describes it correctly.

The new branch mirrors that intent: activate every black block, then hide every white block except the white triggers. I do not copy the nested `if (go != w)` pattern. With two triggers it would deactivate every block, because no block equals both triggers. The uses of this component include setups with `WhiteTrigger_0` and `WhiteTrigger_1`, so that case is real. Instead, the new loop sets an `isTrigger` flag if the block equals any entry in `whiteTriggers`, and deactivates the block only when the flag stays false.

I am leaving the white path's multi-trigger behaviour alone on purpose. Changing it would alter what existing levels show after a reset, and this change is about the option, not about that loop.

Take the default case first: `startOnBlack` false and a single `BlackTrigger` that probably carries the Black tag. Under the current lines, `Start` hides every black block, including the trigger. `Reset` sets the background to black, shows all white blocks, and hides every black block except `BlackTrigger`. Under the new lines, the outcome is identical, because both methods take the else branch and the background expression evaluates to `Color.black`.

Now take `startOnBlack` true, with `whiteTriggers` holding `WhiteTrigger_0` and `WhiteTrigger_1`, which are probably also tagged White, plus some `WhiteBlock_i`. After `Start`, every white block is inactive, the black blocks are left as the scene had them, and the background is white. After `Reset`, the background is white, all black blocks are active, and each `WhiteBlock_i` is inactive. Both `WhiteTrigger_0` and `WhiteTrigger_1` remain active, because each matches one entry of `whiteTriggers`. Under the current lines, neither state is reachable.

There are a few edge cases. If `whiteTriggers` is empty, the flag never becomes true and every white block is hidden in the new reset path. That differs from what the white path does for black blocks when `blackTriggers` is empty, since its inner loop never runs and no black block is deactivated there. That asymmetry is pre-existing and not something this option should touch.

A trigger that is not itself tagged White is not in `whiteBlocks`, so the loop never considers it; it simply keeps whatever active state it had. In Bonus4, nothing starts or cancels the repeating switch methods at load or on reset, exactly as today. The first `ChangeColor` call still arms the right one. `ChangeColor` itself needs no change, because it already handles both directions. The header comment does need updating, since it currently says `Start` hides all Black-tagged blocks and `Reset` shows the white set.

A test should pin down several things. With the default, `Start` leaves every White-tagged object active and every Black-tagged one inactive, and `Reset` sets the background to black. With the option set, `Start` leaves White-tagged objects inactive and the background white. `Reset` should then reactivate all Black-tagged blocks and keep each object listed in `whiteTriggers` active while hiding the remaining white blocks. The trigger child colliders should be re-enabled and the materials restored in both modes.

@@ -1,8 +1,10 @@
 /*
- * Switches between a white and a black set of blocks. Start finds blocks by tag and hides all
- * Black-tagged ones. ChangeColor shows one set and hides the other, except for the block the
- * player touched, which turns grey, and flips the camera background. Reset restores trigger
- * materials and colliders and shows the white set. In the Bonus4 level, ChangeColor also swaps
+ * Switches between a white and a black set of blocks. Start finds blocks by tag and hides the
+ * set the level does not start on: the Black-tagged ones by default, or the White-tagged ones
+ * (with a white camera background) when startOnBlack is set. ChangeColor shows one set and
+ * hides the other, except for the block the player touched, which turns grey, and flips the
+ * camera background. Reset restores trigger materials and colliders and shows the starting set.
+ * In the Bonus4 level, ChangeColor also swaps
  * which repeating switch method runs on BlockSpawnManager.instance.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
     public Material white;
     public Material black;
 
+    // When set, the level starts on the black set, and Reset returns to it, instead of the white one.
+    public bool startOnBlack = false;
+
     public GameObject[] whiteTriggers;
     public GameObject[] blackTriggers;
 
@@ -24,15 +29,27 @@
         whiteBlocks = GameObject.FindGameObjectsWithTag("White");
         blackBlocks = GameObject.FindGameObjectsWithTag("Black");
 
-        foreach (GameObject go in blackBlocks)
+        if (startOnBlack)
         {
-            go.SetActive(false);
+            foreach (GameObject go in whiteBlocks)
+            {
+                go.SetActive(false);
+            }
+
+            camera.backgroundColor = Color.white;
+        }
+        else
+        {
+            foreach (GameObject go in blackBlocks)
+            {
+                go.SetActive(false);
+            }
         }
     }
 
     public void Reset()
     {
-        camera.backgroundColor = Color.black;
+        camera.backgroundColor = startOnBlack ? Color.white : Color.black;
 
         //enable white triggers
         foreach (GameObject go in whiteTriggers)
@@ -50,22 +67,51 @@
             go.renderer.material = black;
         }
 
-        //enable all white blocks
-        foreach (GameObject go in whiteBlocks)
+        if (startOnBlack)
         {
-            go.SetActive(true);
-        }
+            //enable all black blocks
+            foreach (GameObject go in blackBlocks)
+            {
+                go.SetActive(true);
+            }
 
-        //disable black blocks
-        foreach (GameObject go in blackBlocks)
-        {
-            // The check runs once per entry in blackTriggers; with a single trigger, a black block
-            // is hidden unless it is that trigger.
-            foreach (GameObject w in blackTriggers)
+            //disable white blocks, keeping every white trigger visible
+            foreach (GameObject go in whiteBlocks)
             {
-                if (go != w)
+                bool isTrigger = false;
+                foreach (GameObject w in whiteTriggers)
+                {
+                    if (go == w)
+                    {
+                        isTrigger = true;
+                    }
+                }
+
+                if (!isTrigger)
                 {
                     go.SetActive(false);
+                }
+            }
+        }
+        else
+        {
+            //enable all white blocks
+            foreach (GameObject go in whiteBlocks)
+            {
+                go.SetActive(true);
+            }
+
+            //disable black blocks
+            foreach (GameObject go in blackBlocks)
+            {
+                // The check runs once per entry in blackTriggers; with a single trigger, a black block
+                // is hidden unless it is that trigger.
+                foreach (GameObject w in blackTriggers)
+                {
+                    if (go != w)
+                    {
+                        go.SetActive(false);
+                    }
                 }
             }
         }
